The variable editor keeps the type and function selections as indexes, and also shows each one as text. The two views of each selection do not stay in step. Changing the index notifies only the index, and setting the text notifies only the text. Swapping in a new list of allowed functions or types notifies nothing. A bound combo box or label can therefore show a stale selection, for example after the type changes and the function list is rebuilt. Whenever a selection, its text or its list of values changes, every binding that depends on it should be told.

The view model stores the type selection as `_typeSelectedIndex` and the function selection as `_functionSelectedIndex`. It exposes each selection two ways. `TypeSelectedIndex` and `FunctionSelectedIndex` read the raw field, range-checked against `TypeValues` and `FunctionValues`. `VariableType` and `Function` read the matching string through `ElementAtOrDefault`. Each pair is one piece of state with two faces, but each setter raises `PropertyChanged` for only the face that was assigned. The `FunctionSelectedIndex` comment even states that it raises only `FunctionSelectedIndex` and not `Function`. The `VariableType` comment says only `VariableType` is notified.

The consequence for bindings is simple. Suppose `FunctionValues` holds three entries and the stored index is 0. Assigning `FunctionSelectedIndex = 2` raises `FunctionSelectedIndex` alone. From then on `Function` reads the third entry, but nothing told a binding on `Function` to read it again, so it still shows the first entry. The other direction has the same gap. Assigning to `Function` a string that is not in the list sets `_functionSelectedIndex` to -1 via `IndexOf`. `FunctionSelectedIndex` now reads -1, but a combo box bound to it keeps its old selection because only `Function` was raised.

The lists are a third source of staleness. `FunctionValues` and `TypeValues` are plain auto-properties with public setters. The presenter rebuilds the function list when the variable type changes: it assigns `viewModel.FunctionValues = GetModbusFunctionsByVariableType(variableType).ToList()`. Both the range guard in `FunctionSelectedIndex` and the lookup in `Function` read through whichever list is current. Replacing the list can therefore change what both properties return without touching `_functionSelectedIndex`. For example, take a list that starts empty while the stored index is 1. `FunctionSelectedIndex` reads -1 and `Function` reads empty. After three entries arrive, they read 1 and the second entry, and no notification announces either change. Nothing announces the list itself either, so a combo box bound to `FunctionValues` keeps its old items unless something else happens to refresh it.

The cause is that notification is organised per field assignment rather than per observable value. The fix is to notify every property whose reading changes. The index setters also raise the string property. The string setters also raise the index property. The list setters raise the list, the index and the string. This keeps the existing shape of each setter, which stores the field and then calls `OnPropertyChanged`, and adds the dependent names after the primary one. Bindings that only listen to the assigned property still see the event they see today, in the same position.

I considered making the string properties the single source and deriving the index from them. I also considered caching the string when the index is set. Both would change stored state and how equality behaves. `GetEqualityAttributes` yields the raw `_typeSelectedIndex` and `_functionSelectedIndex`, and that must stay as it is, because `Equals` and `GetHashCode` rest on exactly those fields. Raising extra notifications changes no stored value and no equality result, so it is the least invasive correction.

Another option was to make the index setters compare and skip unchanged values, as `Register` does. That is a separate behaviour change: callers that assign the same index to force a refresh would stop getting an event. Nothing in this bug calls for it, so I leave every setter raising unconditionally as before.

To let the lists raise anything, they need explicit backing fields. I add `_functionValues` and `_typeValues` next to the other private fields, both initialised to empty lists. That keeps the documented starting state, in which both indexes read -1 and both strings read empty until the lists are filled. The public names, types and accessibility of `FunctionValues` and `TypeValues` stay the same. The presenter's assignment and its `viewModel.FunctionValues.IndexOf(functionText)` call therefore compile and behave as they do now. Replacing a list does not clamp or reset the stored index. I keep that deliberately, because the presenter sets `FunctionSelectedIndex` explicitly right after rebuilding the list. Resetting it inside the setter would silently overwrite state that is not this setter's to decide.

There is an ordering detail in that presenter sequence. When `FunctionValues` is replaced, the new notifications for `FunctionSelectedIndex` and `Function` fire while `_functionSelectedIndex` still holds the old index, now read against the new list. A binding may briefly show whatever that old index selects in the new list, or -1 if it falls outside. The presenter's next line then assigns the proper index, which now raises both `FunctionSelectedIndex` and `Function` and settles the view. That intermediate step matches the real state of the model at that moment, so it is not wrong. Handlers of `PropertyChanged` are probably view bindings rather than presenter logic, so the extra events should not trigger feedback loops, but that is worth checking when wiring the view.

A null assignment to either list still behaves as it does today: the getters dereference the list, so a later read of the index throws. I do not add a guard here because it is outside this bug.

The comments need mending along with the code. The `FunctionSelectedIndex` comment's claim that `Function` is not raised becomes false. So does the `VariableType` comment's "Only VariableType is notified" and the `Function` comment that defers to it. The summary on the lists should say that replacing a list raises the list, the index and the string. I also extend the header comment to state that an index, its string and its list are notified together, since that is now a property of the whole class.

A test should attach a `PropertyChanged` listener and record the names raised. Assigning `FunctionSelectedIndex` should record `FunctionSelectedIndex` then `Function`. Assigning `VariableType` should record `VariableType` then `TypeSelectedIndex`. Replacing `TypeValues` should record `TypeValues`, `TypeSelectedIndex` and `VariableType`. The test should also cover the empty-then-filled case: with a stored index of 1, `FunctionSelectedIndex` reads -1 before the list is filled and 1 after, with `Function` reading the second entry. Equality between two models that differ only in their lists must stay true, since the lists remain outside `GetEqualityAttributes`.

@@ -1,7 +1,8 @@
 /*
  * Editable view model for one Modbus variable. Each property setter stores its field and raises
  * PropertyChanged. Type and function are kept as indexes into TypeValues and FunctionValues and
- * are also exposed as the matching strings. Equality and hashing run over the same sixteen private
+ * are also exposed as the matching strings. Changing an index, its string or its list raises all
+ * of them, so bindings on either face stay in step. Equality and hashing run over the same sixteen private
  * fields in a fixed order. The error and warning helpers pass through to the base class's
  * validation store.
  */
@@ -39,6 +40,9 @@
 
         private bool _registerCountTextBoxVisible;
 
+        private List<string> _functionValues = new();
+        private List<string> _typeValues = new();
+
         /// <summary>
         /// Get-only list that the constructor seeds with the single disabled-period entry from the
         /// resources.
@@ -147,13 +151,14 @@
         {
             // A stored index outside FunctionValues reads as -1. For example, a stored 5 against
             // three values gives -1, and so does any index while the list is still empty. The
-            // setter stores the raw value unchecked and raises only FunctionSelectedIndex, not
-            // Function.
+            // setter stores the raw value unchecked and raises FunctionSelectedIndex and then
+            // Function, so a view bound to the string follows the index.
             get => _functionSelectedIndex >= FunctionValues.Count || _functionSelectedIndex < 0 ? -1 : _functionSelectedIndex;
             set
             {
                 _functionSelectedIndex = value;
                 OnPropertyChanged(nameof(FunctionSelectedIndex));
+                OnPropertyChanged(nameof(Function));
             }
         }
         public bool BitLabelVisible
@@ -206,12 +211,14 @@
 
         public int TypeSelectedIndex
         {
-            // The same range guard as FunctionSelectedIndex, checked against TypeValues.
+            // The same range guard as FunctionSelectedIndex, checked against TypeValues. The
+            // setter raises TypeSelectedIndex and then VariableType.
             get => _typeSelectedIndex >= TypeValues.Count || _typeSelectedIndex < 0 ? -1 : _typeSelectedIndex;
             set
             {
                 _typeSelectedIndex = value;
                 OnPropertyChanged(nameof(TypeSelectedIndex));
+                OnPropertyChanged(nameof(VariableType));
             }
         }
 
@@ -219,22 +226,26 @@
         {
             // ElementAtOrDefault returns null for a negative or out-of-range index, which becomes
             // an empty string. In the setter, IndexOf gives -1 for a string that is not in
-            // TypeValues, so TypeSelectedIndex then reads -1. Only VariableType is notified.
+            // TypeValues, so TypeSelectedIndex then reads -1. VariableType is notified first and
+            // TypeSelectedIndex after it, since both read the same stored index.
             get => TypeValues.ElementAtOrDefault(_typeSelectedIndex) ?? string.Empty;
             set
             {
                 _typeSelectedIndex = TypeValues.IndexOf(value);
                 OnPropertyChanged(nameof(VariableType));
+                OnPropertyChanged(nameof(TypeSelectedIndex));
             }
         }
         public string Function
         {
-            // Same string and index mapping as VariableType, using FunctionValues.
+            // Same string and index mapping as VariableType, using FunctionValues. Function is
+            // notified first and FunctionSelectedIndex after it.
             get => FunctionValues.ElementAtOrDefault(_functionSelectedIndex) ?? string.Empty;
             set
             {
                 _functionSelectedIndex = FunctionValues.IndexOf(value);
                 OnPropertyChanged(nameof(Function));
+                OnPropertyChanged(nameof(FunctionSelectedIndex));
             }
         }
 
@@ -243,11 +254,32 @@
 
         /// <summary>
         /// Both lists start empty, so until they are filled both selected indexes read -1 and both
-        /// strings read empty.
+        /// strings read empty. Replacing a list keeps the stored index and raises the list, its
+        /// selected index and its string, since all three read through the new list.
         /// </summary>
-        public List<string> FunctionValues { get; set; } = new();
-        
-        public List<string> TypeValues { get; set; } = new();
+        public List<string> FunctionValues
+        {
+            get => _functionValues;
+            set
+            {
+                _functionValues = value;
+                OnPropertyChanged(nameof(FunctionValues));
+                OnPropertyChanged(nameof(FunctionSelectedIndex));
+                OnPropertyChanged(nameof(Function));
+            }
+        }
+
+        public List<string> TypeValues
+        {
+            get => _typeValues;
+            set
+            {
+                _typeValues = value;
+                OnPropertyChanged(nameof(TypeValues));
+                OnPropertyChanged(nameof(TypeSelectedIndex));
+                OnPropertyChanged(nameof(VariableType));
+            }
+        }
       
         public VariableViewModel(Guid variableUniqueId, Guid deviceUniqueId) : base(null)
         {
